Dragging a resize handle always keeps the opposite edge in place, so a control that sits centered on something has to be resized and then moved back by hand. Holding Alt alone while dragging, which today gives an ordinary resize, should resize around the center: the opposite edge moves equally far the other way. Side handles should affect only their own axis. All selected controls must stay within the surface and above their minimum sizes, and distance guides must not shift the center. Grid snapping should still apply only to the dragged edges, and other resizes should behave as now.

The resize is one-sided by design. The comment in the left-side case says it outright: the left margin moves and the width shrinks by the same delta, so the right edge stays where it is. Nothing at the entry to the horizontal or vertical handling looks at the keyboard; the only questions are whether the change is non-zero and which direction the handle has. Anyone who wants a control to grow around its middle therefore has to resize it and then move it back by half the difference, which is tedious and easy to get slightly wrong.

Take a control with left 100 and width 200, scale 1, and a West handle dragged by -20, with plenty of space around it. Today the left goes to 80 and the width to 220; the right edge stays at 300 and the center slides from 200 to 190. With Alt held I want left 80 and width 240, so the right edge lands at 320 and the center is still 200. The dragged edge ends up in the same place either way, which matters because the handle has to stay under the pointer.

The modifier needs some care. The grid branch already gives Control a meaning by passing `Keyboard.Modifiers == ModifierKeys.Control` as its final flag, and Shift probably has a role of its own elsewhere in the handle. Alt is the natural one left. I compare for equality, as that existing check does, so only Alt by itself starts the new behavior. On some keyboard layouts AltGr reports as Control plus Alt, and equality keeps that from switching modes by accident.

I read the modifier on each delta instead of once at drag start. The proposed bounds start from the control's current geometry, so pressing or releasing Alt halfway simply changes how the next step is applied, with no jump. The consequence is that the center being preserved is the one the control has at that moment, not the one it had when the drag began. I find that easier to reason about than rewinding to the start geometry, and it needs no extra state.

One option is to thread a flag through every clamp in the existing switches. I prefer a separate block ahead of them. Centered resizing has one rule for all handles: turn the pointer change into an outward growth, limit it, subtract it from the position and add twice that to the size. Threading it through would mean touching growing and shrinking for each side, and the ordinary path would become harder to read. With the block in place, both switches only need to be skipped when Alt is held.

The sign conversion is where a mistake would hide. For a West handle a negative horizontal change means growth, for an East handle a positive one does, and vertical handles follow the same pattern with top and bottom. A North or South handle must ignore sideways pointer movement altogether, so its horizontal growth has to be zero. Two small functions that map direction and change to growth keep this in one spot, and a corner handle simply gets a value from both.

The limit when growing also differs from the one-sided case. Both edges move outward, so the allowed step is the smaller of the space on the left and the space on the right, taken over every selected rect. With rects whose lefts are 15 and 40 and whose right-hand gaps are 300 and 10, a growth of 25 is cut to 10, because the second control would otherwise cross the right side of the surface. Checking only the side of the handle would allow 15 and push that control out.

Shrinking is the opposite: both edges close in, so the size drops by two units for each unit the pointer moves. The room above the minimum has to be halved. A control 100 wide with a minimum of 60, dragged inward by 30 on its West handle, should move its left by 20 and end at 60. Without the halving, the step of 30 would pass a limit of 40 and leave the width at 40, below the minimum. The ordinary path probably allows the full 30 here and ends at 70, which is correct there.

If a control already hangs outside the surface, its space is negative. I treat that as zero, so a centered growth does nothing instead of turning into a shrink. The same floor applies to the room above the minimum size. This only concerns the new branch, so what happens in that situation without Alt is left alone.

With snapping off, the distance adorner gets the proposed bounds by reference, and the comment there says it may change them. If it nudges the dragged edge to a guide, the opposite edge would not follow and the center would drift, possibly a little on every step. Mirroring the nudge would call for clamping all over again. I give the adorner working copies, so it still updates for the proposed bounds, and take its values back only for an ordinary resize. The cost is that Alt gives up the pull toward guides, which seems fair for a gesture whose promise is a fixed center.

The grid branch has its own trap. It passes the proposed position together with the control's current actual size. For a left handle that barely matters, since only the moving edge is of interest. For a centered East drag the proposed left has already moved outward, so combining it with the old width puts the right edge on the wrong side of where it really goes. In centered mode I therefore pass the proposed width and height, and the ordinary call keeps its present arguments.

I leave the choice of snapped edges as it is. The flags at drag start depend on the direction alone: West sets `snapLeft` and not `snapRight`. Snapping both sides would need the release step to follow suit, and Alt can change after the drag has begun. So with grid snapping on, the dragged edge can settle on the grid at release and the center may shift by part of a cell. That is a deliberate limit, and I say so in the comment beside those flags so nobody takes it for an oversight.

The rest should follow from the bounds. The other selected controls probably receive the same differences as the owning one, so each would resize around its own center, which is also why the limits have to cover the whole selection. The undo step probably compares position and size independently of the handle, so an East drag that now moves the left margin should be recorded as well; that still has to be checked. The chrome picks up its handles as `ResizeThumb` template parts, and nothing it relies on changes.

Tests should cover the two growth functions for all eight directions, including zero on the idle axis, and the limit for growing, shrinking and negative space. At the handler level I would pin the 100/200 example with and without Alt, the two-rect case that stops at 10, and the shrink that stops at 60. One thing needs trying by hand: releasing Alt in a desktop window can move focus to a menu, so I would check that a drag continues normally when the key is let go before the mouse button.

@@ -5,8 +5,9 @@
  * also attaches size and distance adorners and, when grid snapping is on, starts a grid-line drag
  * for the edges being moved. Each drag delta is scaled, clamped against the surface edges and
  * minimum sizes of the whole selection, applied to the owning control and mirrored onto the other
- * selected controls. On completion it may snap to the grid, records undo actions from the saved
- * map, pushes size changes to master instances and removes the adorners.
+ * selected controls. Holding Alt resizes around the center, so the edges opposite the handle move
+ * equally far the other way. On completion it may snap to the grid, records undo actions from the
+ * saved map, pushes size changes to master instances and removes the adorners.
  */
 using Obdenix.Designer.Core;
 using Obdenix.Designer.Helpers;
@@ -80,7 +81,8 @@
 				var gridLineSurface = ContainingSurface.CurrentGridLineSurface;
 
 				// Only the edges the handle moves are snapped: a NorthWest handle sets snapLeft
-				// and snapTop and leaves right and bottom unsnapped.
+				// and snapTop and leaves right and bottom unsnapped. That holds for a centered
+				// resize too: the opposite edges it moves along are not snapped.
 				var snapLeft = (direction == Direction.NorthWest || direction == Direction.West || direction == Direction.SouthWest);
 				var snapTop = (direction == Direction.NorthWest || direction == Direction.North || direction == Direction.NorthEast);
 				var snapRight = (direction == Direction.SouthEast || direction == Direction.East || direction == Direction.NorthEast);
@@ -116,7 +118,31 @@
 			var verticalChange = e.VerticalChange / scale;
 			var horizontalChange = e.HorizontalChange / scale;
 
-			if (horizontalChange != 0.0)
+			// Read on every delta, so Alt can be pressed or released in the middle of a drag. Only
+			// Alt alone counts, because the comparison is for equality.
+			var fromCenter = Keyboard.Modifiers == ModifierKeys.Alt;
+
+			if (fromCenter)
+			{
+				// Both edges of an axis move by the same distance in opposite directions, so the
+				// size changes by twice that distance and the center stays where it is.
+				var growX = LimitCenteredGrowth(
+					GetHorizontalGrowth(direction, horizontalChange),
+					selectedRects.Min(r => Math.Min(r.Left, surface.ActualWidth - r.Right)),
+					selectedControls.Min(c => c.ActualWidth - c.MinWidth));
+
+				var growY = LimitCenteredGrowth(
+					GetVerticalGrowth(direction, verticalChange),
+					selectedRects.Min(r => Math.Min(r.Top, surface.ActualHeight - r.Bottom)),
+					selectedControls.Min(c => c.ActualHeight - c.MinHeight));
+
+				new_left -= growX;
+				new_top -= growY;
+				new_width += growX * 2.0;
+				new_height += growY * 2.0;
+			}
+
+			if (!fromCenter && horizontalChange != 0.0)
 			{
 				switch (direction)
 				{
@@ -124,8 +150,8 @@
 					case Direction.SouthWest:
 					case Direction.West:
 
-						// Left-side handles move the left margin and shrink the width by the same
-						// delta, so the right edge stays where it is.
+						// Without Alt, left-side handles move the left margin and shrink the width
+						// by the same delta, so the right edge stays where it is.
 						var delta = 0.0;
 
 						if (horizontalChange < 0.0)
@@ -175,7 +201,7 @@
 				}
 			}
 
-			if (verticalChange != 0.0)
+			if (!fromCenter && verticalChange != 0.0)
 			{
 				switch (direction)
 				{
@@ -230,15 +256,33 @@
 			    (!ContainingDesigner.IsMainDesigner && SettingsHelper.ReadSelectedSnappingOptionForTemplate() == SnappingOptions.None))
 			{
 				// With snapping off, the distance adorner receives the proposed bounds by
-				// reference and may change them before they are applied.
-				DistanceAdorner.Update(direction, ref new_left, ref new_top, ref new_width, ref new_height);
+				// reference and may change them before they are applied. Its changes are dropped
+				// for a centered resize, because they would shift the center.
+				var adornerLeft = new_left;
+				var adornerTop = new_top;
+				var adornerWidth = new_width;
+				var adornerHeight = new_height;
+
+				DistanceAdorner.Update(direction, ref adornerLeft, ref adornerTop, ref adornerWidth, ref adornerHeight);
+
+				if (!fromCenter)
+				{
+					new_left = adornerLeft;
+					new_top = adornerTop;
+					new_width = adornerWidth;
+					new_height = adornerHeight;
+				}
 			}
 			else if ((ContainingDesigner.IsMainDesigner && SettingsHelper.ReadSelectedSnappingOption() == SnappingOptions.SnapToGrid) ||
 			         (!ContainingDesigner.IsMainDesigner && SettingsHelper.ReadSelectedSnappingOptionForTemplate() == SnappingOptions.SnapToGrid))
 			{
 				// Passes the control's current actual size rather than the proposed one, and
-				// passes whether Control is held as the final flag.
-				ContainingSurface.CurrentGridLineSurface.Resize(new_left, new_top, ContainingControl.ActualWidth, ContainingControl.ActualHeight, Keyboard.Modifiers == ModifierKeys.Control);
+				// passes whether Control is held as the final flag. A centered resize passes the
+				// proposed size, since its right and bottom edges depend on the moved left and top.
+				var gridWidth = fromCenter ? new_width : ContainingControl.ActualWidth;
+				var gridHeight = fromCenter ? new_height : ContainingControl.ActualHeight;
+
+				ContainingSurface.CurrentGridLineSurface.Resize(new_left, new_top, gridWidth, gridHeight, Keyboard.Modifiers == ModifierKeys.Control);
 			}
 
 			// A non-positive proposed size skips the whole update, so no selected control changes
@@ -456,6 +500,64 @@
 			return (Direction)Enum.Parse(typeof(Direction), Tag as string);
 		}
 
+		/// <summary>
+		/// Converts a horizontal drag change into outward movement of the dragged edge; it is zero
+		/// for handles that do not resize horizontally.
+		/// </summary>
+		private static double GetHorizontalGrowth(Direction direction, double change)
+		{
+			switch (direction)
+			{
+				case Direction.NorthWest:
+				case Direction.West:
+				case Direction.SouthWest:
+					return -change;
+
+				case Direction.NorthEast:
+				case Direction.East:
+				case Direction.SouthEast:
+					return change;
+
+				default:
+					return 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Vertical counterpart of <see cref="GetHorizontalGrowth"/>.
+		/// </summary>
+		private static double GetVerticalGrowth(Direction direction, double change)
+		{
+			switch (direction)
+			{
+				case Direction.NorthWest:
+				case Direction.North:
+				case Direction.NorthEast:
+					return -change;
+
+				case Direction.SouthWest:
+				case Direction.South:
+				case Direction.SouthEast:
+					return change;
+
+				default:
+					return 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Limits the distance each edge moves in a centered resize, given the free space outside
+		/// the selection and the room above the minimum size.
+		/// </summary>
+		private static double LimitCenteredGrowth(double growth, double space, double room)
+		{
+			if (growth > 0.0)
+				return Math.Min(growth, Math.Max(space, 0.0));
+
+			// Both edges close in at once, so each may use only half of the room.
+			return Math.Max(growth, -Math.Max(room, 0.0) / 2.0);
+		}
+
 		protected override void SnapToGrid()
 		{
 			// Holding Control at release turns snapping off for this resize.
